Converting column letters to a number gives wrong answers for some text instead of reporting it as invalid. Letters outside A to Z, such as "É", are accepted and produce the number of an unrelated column. Letter runs too long for an int come back as a negative or a plausible but wrong positive number. Callers can only recognise bad input by the documented -1, so these cases slip through as real columns. Both should return -1, the documentation should state exactly what is accepted, and every valid A to Z column, in either case, should keep its present number.

ConvertFromAlpha promises a numeric value when the string consists only of letters and -1 otherwise. The summary says it is meant for spreadsheet column mapping, where a letter means A to Z and nothing else. The body works with a wider idea of a letter than its own arithmetic can handle, and it also lets that arithmetic run past the range of int. Both faults give the caller an ordinary looking int, which is the worst result for a method whose only way of signalling trouble is -1.

The first fault comes from testing with char.IsLetter and then computing value[i] - 64. char.IsLetter is true for letters of every script, while subtracting 64 only makes sense for the 26 capitals from A on. Take "É": it passes the check, its code is 201, and the method returns 137. That is also the value of "EG", since 5*26 + 7 is 137, so a caller would read or write a column that nobody asked for.

The second fault is already admitted in the comment, which says long inputs can overflow int. With the default unchecked arithmetic, column and placeValue wrap silently. "FXSHRXW" is exactly int.MaxValue, 2147483647, and the next column, "FXSHRXX", comes out as -2147483648. A negative might at least look suspicious, but "NAAAAAA" really stands for 4337177495 and returns 42210199, which is positive and gives no hint that anything went wrong.

For the letters I want one definition that both decides whether a character is acceptable and supplies its value, so that check and arithmetic cannot drift apart again. A small private helper, GetLetterPosition, returns 1 to 26 for A to Z in either case and 0 for anything else. Zero is free to use as the refusal because no column letter has that value. Handling both cases by range also makes ToUpperInvariant unnecessary, so no case mapping stands between the text that was passed and the text that is judged.

For the size I considered keeping the right to left loop and wrapping it in checked, but that turns an invalid string into an exception that has to be caught just to produce -1. A limit on the length does not work either: seven letters fit for "FXSHRXW" and do not for "FXSHRXX". Reading from the left and accumulating in a long is simpler. Each step multiplies the total by 26 and adds the letter, and the total is compared with int.MaxValue straight away. Since it never exceeds int.MaxValue when a step begins, the next product is far inside the range of long, however long the string is.

Valid input has to come out unchanged. For "ab" the present code upper-cases it and adds 2*1 and 1*26, giving 28; the new loop goes from 1 to 1*26 + 2, also 28. "A1" is refused today because '1' is no letter, and it is still refused, now when the loop reaches the '1' and the helper gives 0. The existing tests expect exactly these two results. Null, empty and blank text still goes through the same IsNullOrWhiteSpace test and still returns -1.

When a string is both too long and contains a bad character, the loop may stop for either reason, depending on which it meets first. That makes no difference outside, because both lead to the same value. With three exits now returning that value I give it a name, InvalidColumn, as a private constant, so they visibly mean one thing. The method keeps its signature and its int result; the cast at the end is safe because the total has been checked after every letter.

Some text has to follow the behaviour. The returns line must say A to Z rather than just letters, and must mention that the column has to fit an int; the empty param line is a good place to state that either case is accepted. The warning about overflow becomes false and goes. All was the call that needed System.Linq, so I drop that import as well, and the build will confirm that nothing else relies on it.

Tests should pin down the edges: "É" and a mixed string such as "AÉ" return -1, "FXSHRXW" returns int.MaxValue, and "FXSHRXX" and "NAAAAAA" return -1. "Z" as 26 and "AA" as 27 cover the carry, in both upper and lower case. A caller that passes accented letters or overlong runs will notice the difference, but what it receives today is not a column it could have used correctly.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace Utilities.Strings
 {
     public static class StringUtils
     {
+        // Returned in place of a column number when the text does not name a column.
+        private const int InvalidColumn = -1;
+
         /// <returns>returns a copy of the specified string with all
         ///  line breaks removed.</returns>
         public static string RemoveLineBreaks(string s)
@@ -41,26 +43,30 @@
         /// <summary>
         /// Converts a string representing letters to a number (specific for Excel column mapping).
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns>numeric value if string consists only of letters. otherwise -1.</returns>
+        /// <param name="value">the column letters, A to Z in either case.</param>
+        /// <returns>numeric value if string consists only of the letters A to Z and the
+        ///  column number fits an int. otherwise -1.</returns>
         public static int ConvertFromAlpha(string? value)
         {
-            // Empty text or text with any non-letter returns -1 instead of a column number.
+            // Empty text, text with anything but A to Z, and columns beyond int.MaxValue all
+            // return -1 instead of a column number.
             if (string.IsNullOrWhiteSpace(value))
-                return -1;
-            if (!value.All(char.IsLetter))
-                return -1;
-            int column = 0;
-            int placeValue = 1;
-            value = value.ToUpperInvariant();
-            for (int i = value.Length - 1; i >= 0; i--)
+                return InvalidColumn;
+            // A long has room for one step past int.MaxValue, so the check below sees the true
+            // total and not a wrapped one.
+            long column = 0;
+            foreach (char c in value)
             {
-                // Each letter counts A=1 to Z=26, weighted by powers of 26 from the right: "AB" is
-                // 1*26 + 2 = 28. Long inputs can overflow int.
-                column += (value[i] - 64) * placeValue;
-                placeValue *= 26;
+                int letter = GetLetterPosition(c);
+                if (letter == 0)
+                    return InvalidColumn;
+                // Each letter counts A=1 to Z=26, and the letters before it move up one power of
+                // 26: "AB" is 1*26 + 2 = 28.
+                column = column * 26 + letter;
+                if (column > int.MaxValue)
+                    return InvalidColumn;
             }
-            return column;
+            return (int)column;
         }
 
         /// <summary>
@@ -78,5 +84,16 @@
                 , StringSplitOptions.RemoveEmptyEntries)).TrimEnd('.');
             return sanitizedFilename;
         }
+
+        /// <returns>1 for A up to 26 for Z, in either case. 0 for any other character.</returns>
+        private static int GetLetterPosition(char c)
+        {
+            // char.IsLetter would also accept letters such as "É", which name no column.
+            if (c >= 'A' && c <= 'Z')
+                return c - 'A' + 1;
+            if (c >= 'a' && c <= 'z')
+                return c - 'a' + 1;
+            return 0;
+        }
     }
 }
